Rewarded video callbacks are not tied to the video they were given for. A failure listener left from a skipped or refused video can fire for a later one, and a reward callback that starts another video loses that video's callback. Each shown video should report only to its own callbacks, at most once, and a failure should end it. A listener given ahead of a ShowRewardedVideo call that cannot show anything should be discarded. Passing null to AddFailedToPlayListener need only withdraw a listener no shown video has taken up yet. Players must not miss rewards or see stray failures.

The rewarded flow keeps two loose fields, showCallback and _rewardedFailedToPlayCallback, and nothing records that they were given for the same video. The first is overwritten each time a video is shown. The second changes only when AddFailedToPlayListener is called or when a handler clears it. Their lifetimes therefore drift apart, and the first fault I see here comes from that.

The plainest case is a video that ends with neither a reward nor a failure event, which is probably what happens when a player skips it. A caller runs AddFailedToPlayListener(onFailA).ShowRewardedVideo(onRewardA) and the video is skipped. Later another caller runs ShowRewardedVideo(onRewardB) without a listener, and that video fails to play. Today showCallback has become onRewardB, but the failure field still holds onFailA, so the failure handler runs onFailA for a video it has nothing to do with.

The same leftover appears when ShowRewardedVideo cannot show anything. That branch only calls PrepareRewardedVideo, so the reward callback is forgotten while the failure listener stays armed for whatever comes next. A third route is ShowRewardedVideo with its default null callback: the reward handler does all its clearing inside the check that showCallback is not null, so a successful video without a reward callback also leaves its failure listener behind.

The second fault is about order. Both handlers run the callback first and clear the fields afterwards. Suppose onFirst is a reward callback that calls ShowRewardedVideo(onSecond), and a second video is ready. Inside showCallback() the field becomes onSecond, and then the next line sets it to null. When the second reward arrives the handler finds null and the player gets nothing. A failure callback that registers itself again for a retry is wiped in the same way. If a callback throws, the clearing is skipped and it can run again on a later event.

I could patch this in place by clearing the failure field in more branches and copying to locals in the handlers. That fixes the symptoms, but every new path would again have to remember two fields. What the code lacks is one thing that stands for a shown video, so I add a small private nested class, RewardedAttempt, which holds both callbacks, and keep a single currentAttempt. Replacing or ending the attempt then deals with both callbacks at once.

The failure listener still arrives before the show call, because chaining reads AddFailedToPlayListener(onFail).ShowRewardedVideo(onReward). It needs somewhere to wait, so I keep a field for it but rename it nextFailedToPlayCallback, since its meaning narrows to a listener that no shown video has taken up. ShowRewardedVideo moves it into the new attempt and empties the field. In the skip example the second show builds an attempt from onRewardB and null, and the later failure runs nothing.

The attempt has to be set before the ad service is asked to show. The present code already stores showCallback ahead of that call, and I keep the order in case the service raises a result during the call itself. I have not checked whether it ever does, but this order is safe either way.

For a refused show I weighed running the failure listener at once against dropping it. Running it would tell the caller something, yet today a refusal is silent, and a listener that retries by registering itself and calling ShowRewardedVideo again would recurse for as long as nothing is loaded. Dropping it keeps the refusal silent and removes the stray call. I clear it before PrepareRewardedVideo rather than after, so that a listener registered by something reacting to the load is not wiped. An attempt already in progress is left alone, so a refused second request no longer replaces the first video's listener.

A listener can also be registered after the show call, as a separate statement. That works today, because the handler simply reads the field, and I want it to go on working. When an attempt ends, EndAttempt therefore lets a waiting listener take the place of the one the attempt was created with. This keeps the rule that a second registration replaces the first. The exception is null: passing it after a video has started does not strip that video's listener, because a null in the waiting field looks the same as no registration at all. I accept that and say so in the method's comment.

EndAttempt is the one place where the handlers clear state, and it does so before returning the attempt whose callback is about to run. In the nested example, the first reward takes the attempt holding onFirst and empties both fields. Then onFirst runs and ShowRewardedVideo stores an attempt holding onSecond, which nothing clears afterwards, so the second reward runs onSecond. A callback that throws has already been detached and cannot run twice.

The two handlers treat a missing attempt differently. A reward event with no attempt does nothing today beyond the null check, and it leaves the failure field alone, so I return without touching the waiting listener. A failure event with no attempt does run a registered listener today, and I keep that: EndAttempt starts from an empty attempt and puts the waiting listener into it.

One consequence is deliberate. After a failure, showCallback currently stays set, so a reward event arriving later, with no new show in between, would still run it. Under the new rule the failure ends the attempt, so that late event finds nothing. A video that failed to play should not pay out, and I expect the ad service does not send both events for one video, though that still has to be confirmed against it.

Nothing changes in shape for callers. IAdProvider declares AddFailedToPlayListener as returning AdService and taking an Action, and CityMergeServices builds the provider with a constructor that takes no arguments. Both stay as they are, and the nested class is private. The header comment and the comments on the fields and the listener method describe the old lifetimes, so they have to be rewritten along with the code.

A test should drive the handlers through a fake ad service. It should pin the skip example, a refused show followed by a video that fails, a reward without a reward callback followed by an unrelated failure, and a reward callback that starts a second video whose reward must also arrive. It should also cover a listener registered after the show call, a refused request during a running video, and repeated events, where no callback may run a second time.

@@ -2,10 +2,10 @@
  * Wraps the advertising service returned by CityMergeServices.GetAds() behind one fixed
  * interstitial placement and one fixed rewarded placement, and adds the game's own rules on top.
  * Start subscribes to three rewarded-video events and Destroy removes them, so Start must run
- * before any ad result reaches this class. ShowRewardedVideo stores a one-shot callback that the
- * reward handler runs and then clears. AddFailedToPlayListener stores a second one-shot callback
- * that the failure handler runs and then clears. When an ad can't be shown, the Show methods only
- * start loading one instead.
+ * before any ad result reaches this class. ShowRewardedVideo ties its reward callback and the
+ * listener from AddFailedToPlayListener to the video it shows. The first reward or failure event
+ * ends that attempt and runs at most one of the two. When an ad can't be shown, the Show methods
+ * start loading one instead, and ShowRewardedVideo also drops a waiting failure listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,16 @@
         private const string RewardedVideoPlacement = "REWARDED_VID";
 
         /// <summary>
-        /// Set only when a rewarded video actually starts showing, and cleared after the reward
-        /// event runs it.
-        /// </summary>
-        private Action showCallback;
-
-        /// <summary>
-        /// Runs at most once on a failed-to-play event. It is also cleared when a reward is
-        /// received, so it can't fire later for a different ad.
-        /// </summary>
-        private Action _rewardedFailedToPlayCallback;
+        /// The rewarded video shown last, with its callbacks. Null before the first one and after
+        /// a reward or failure event has ended it.
+        /// </summary>
+        private RewardedAttempt currentAttempt;
+
+        /// <summary>
+        /// Failure listener that no shown video has taken up yet. ShowRewardedVideo moves it into
+        /// the attempt it starts, or drops it when no video can be shown.
+        /// </summary>
+        private Action nextFailedToPlayCallback;
 
         public event LoadVideoEvent LoadVideoEventHandler;
 
@@ -120,26 +120,31 @@
         {
             if (CanShowRewardedVideo())
             {
-                // Stored only when the ad is shown. A null callback makes the reward handler do
-                // nothing.
-                showCallback = callback;
+                // Set before showing, so a result raised during the show call finds it. This also
+                // replaces an earlier attempt that never got a reward or failure event.
+                currentAttempt = new RewardedAttempt(callback, nextFailedToPlayCallback);
+                nextFailedToPlayCallback = null;
                 EndGameTracker.typeInt = 2;
                 CityMergeServices.GetAds().ShowRewardedVideo(RewardedVideoPlacement, true);
             }
             else
             {
+                // The listener was meant for this call, so it must not wait for a later video. An
+                // attempt that is still running keeps its own callbacks.
+                nextFailedToPlayCallback = null;
                 PrepareRewardedVideo();
             }
         }
 
         /// <summary>
         /// Returns this so calls can chain, e.g.
-        /// AddFailedToPlayListener(onFail).ShowRewardedVideo(onReward). A second call replaces the
-        /// earlier callback.
+        /// AddFailedToPlayListener(onFail).ShowRewardedVideo(onReward). The listener serves one
+        /// video only. A second call replaces the earlier callback, also while a video is showing,
+        /// but null only withdraws a listener that no shown video has taken up yet.
         /// </summary>
         public AdService AddFailedToPlayListener(Action callback)
         {
-            _rewardedFailedToPlayCallback = callback;
+            nextFailedToPlayCallback = callback;
             return this;
         }
 
@@ -189,23 +194,33 @@
 
         private void HandleOnRewardedReceived(AdEvent adEvent, AdEventData adEventData)
         {
-            // Clears both callbacks after the reward, so a later reward or failure event doesn't
-            // rerun them.
-            if (showCallback != null)
-            {
-                showCallback();
-                showCallback = null;
-                _rewardedFailedToPlayCallback = null;
+            // Without an attempt there is nothing to reward, and a waiting failure listener stays.
+            if (currentAttempt != null)
+            {
+                EndAttempt().Reward();
             }
         }
 
         private void HandleOnRewardedFailedToPlay(AdEvent adEvent, AdEventData adEventData)
         {
-            if (_rewardedFailedToPlayCallback != null)
-            {
-                _rewardedFailedToPlayCallback();
-                _rewardedFailedToPlayCallback = null;
-            }
+            EndAttempt().FailToPlay();
+        }
+
+        /// <summary>
+        /// Detaches the current attempt and returns it. All state is cleared before the caller
+        /// runs a callback, so that callback can safely start the next rewarded video.
+        /// </summary>
+        private RewardedAttempt EndAttempt()
+        {
+            RewardedAttempt attempt = currentAttempt ?? new RewardedAttempt(null, null);
+            if (nextFailedToPlayCallback != null)
+            {
+                // Registered after the video was shown, so it replaces the attempt's own listener.
+                attempt = attempt.WithFailedToPlay(nextFailedToPlayCallback);
+            }
+            currentAttempt = null;
+            nextFailedToPlayCallback = null;
+            return attempt;
         }
 
         private string LogAdEventData(AdEventData adEventData)
@@ -232,5 +247,42 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// One shown rewarded video together with the callbacks given for it. Either may be null.
+        /// </summary>
+        private sealed class RewardedAttempt
+        {
+            private readonly Action onRewarded;
+
+            private readonly Action onFailedToPlay;
+
+            public RewardedAttempt(Action onRewarded, Action onFailedToPlay)
+            {
+                this.onRewarded = onRewarded;
+                this.onFailedToPlay = onFailedToPlay;
+            }
+
+            public RewardedAttempt WithFailedToPlay(Action callback)
+            {
+                return new RewardedAttempt(onRewarded, callback);
+            }
+
+            public void Reward()
+            {
+                if (onRewarded != null)
+                {
+                    onRewarded();
+                }
+            }
+
+            public void FailToPlay()
+            {
+                if (onFailedToPlay != null)
+                {
+                    onFailedToPlay();
+                }
+            }
+        }
     }
 }
